The P120 page keeps one running count of render sequence numbers across its title, icons, signs and symptoms, intervention list and note, even though these pieces run as separate nested fragments. Putting a single element in the middle means renumbering everything after it, including the letter text declared further up, and the icon helper computes numbers that are supposed to be fixed literals. Make each section of the page numbered independently, so that one can be changed without touching the others. The page must render exactly the same HTML, in the same order, as today.

The page body is built by hand in `BuildRenderTree`, and every frame carries a number taken from one count that runs from 0 to 42. That count crosses fragment boundaries: `entete` uses 3 to 6, `contenuLettre` uses 35, `fondBlanc` uses 12 to 42 with a hole at 35, and the outer builder uses 0 to 2 and then 7 to 9. The comments have to explain the interleaving, which tells me the scheme is harder to follow than the markup it produces.

The cause is that the numbers are written as if all the fragments were one flat piece of markup. Blazor does not need that. When a `RenderFragment` is handed to `AddContent`, the builder opens a region around it, and the diff compares the sequence numbers inside that region only with each other. The only real requirement is that numbers are stable and ascend within one fragment.

The cost shows as soon as someone wants to change the content. Suppose a short warning paragraph should go between the icons and the heading. The whitespace after the icons holds 22 and the `h2` holds 23, so there is no free integer. Everything from 23 to 42 has to shift, and so does the 35 that sits in `contenuLettre`, declared above the block being changed. Forgetting that one leaves a number that no longer matches its explanation.

The icon helper makes it tighter still. `AjouterIcone` takes a starting number and spends four. Called with 18 and `img/icone-gant.svg`, it writes the `img` at 18, `src` at 19, `alt` at 20 and `class` at 21, and the caller must know to continue at 22. If the helper ever gains a fifth frame, the first icon runs into the 17 used for whitespace and the second into the 22 used for the next whitespace.

Such an overlap would not necessarily produce a wrong diff, because an attribute inside an `img` and a text node beside it are not compared with each other. But the reader has to work that out each time, and the summary on `BuildRenderTree` promises fixed literals while the helper computes `sequence + 1` and so on. I want the code to hold to its own rule without that kind of analysis.

So I split the white zone into four local fragments, `icones`, `signesSymptomes`, `intervention` and `precision`, each counting from 0. `fondBlanc` becomes a short outline that adds them in order, with the same whitespace between them, using 0 to 6. The header, the letter text, the outer builder and the nested `contenu` fragment also get counts of their own.

I considered leaving gaps in the existing count, such as numbering by tens. That postpones the problem without removing it, and it keeps the dependency between `contenuLettre` and the list that contains it. I also considered a running counter incremented at each call. That is the wrong direction: a counter makes the number depend on execution order instead of source position, which defeats the purpose of sequence numbers when content becomes conditional.

Explicit `OpenRegion` and `CloseRegion` calls would work too. However, the method already expresses its pieces as local `RenderFragment` lambdas, and `AddContent` opens and closes the region for them. Following that shape adds no pairing to maintain. It also lets me keep the parameter name `zone` in each section, so the calls read as they do now.

For the icons, I turn the helper into `CreerIcone`, which returns a fragment. The gloves icon then becomes `zone.AddContent(3, CreerIcone(...))`: a region at 3 in the icon section, containing the `img` at 0, `src` at 1, `alt` at 2 and `class` at 3. The HTML is the same `img` with the same three attributes in the same order. The caller spends one number on each icon however many attributes the helper writes, and every number passed to the builder is a literal. The helper is private, so the new name and shape concern only this class.

The timing of the localized lookups matters, because the values are read through `Localized` while the fragments run. Each read stays inside the fragment that writes it, and the two alt texts are still evaluated as arguments when the icon section runs. None of them moves up into the body of `BuildRenderTree`, so a lookup does not happen earlier than it does today.

The fragments given to `TitrePage`, `ZoneContenu`, `ZoneFondBlanc` and `Lettre` as `ChildContent` are run by those components. They probably write them with the usual `@ChildContent`, which goes through `AddContent` and gives each one its own region. If one of them invoked the delegate directly on its own builder, the present numbers would already be sharing a level with that component's frames, so starting at 0 introduces no new kind of dependency. It is still worth a quick look at those four components.

Whitespace is the easiest thing to lose in this kind of rewrite. The breaks between sections move into `fondBlanc`, and the ones inside a section stay where they are: between the icons, after the heading, and on either side of the letter. The text of each string is unchanged. The `ol` must still open before the first intervention text and close after the second, since the list items come from the resource markup, so that whole group stays in one fragment. Outside the page, the protocols menu reads the title resource itself and links with the `P120_ProbChal` address; neither depends on how the frames are numbered.

A few comments become false and have to follow. The header describes the helper's four consecutive numbers, the summary describes a single ordering, and three remarks justify the positions of 35, 13 to 22, and 7. The summary should now say where a count starts and why that is safe, because somebody used to one count per file could otherwise take the repeated zeros for a mistake.

A component test should pin the rendered HTML: the paragraph with two images, their `src`, `alt` and `class`, then the `h2`, the symptoms text, the `ol` with its letter between the two intervention texts, and finally the note with its `Mot` and `Texte` values. Comparing the markup from before and after, whitespace included, is the strongest check. A second render with different resource values should update the texts in place without duplicating or reordering a section, which exercises the regions in the diff as well as the first render.

@@ -4,8 +4,8 @@
  * _resourceManager when Localized is read during rendering. BuildRenderTree sends a header
  * fragment to TitrePage. It then nests ZoneContenu, ZoneFondBlanc and the main fragment, which
  * holds two icons, a heading, the signs and symptoms text, an ordered list with a Lettre item and
- * a Precision note. AjouterIcone writes each icon using four consecutive sequence numbers supplied
- * by the caller.
+ * a Precision note. Each of these sections is a separate fragment with its own sequence numbers,
+ * and CreerIcone supplies the fragment of one icon.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -80,97 +80,117 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals that Blazor's diff uses to pair frames across
-        /// renders. They must not change and must ascend in emission order. The fragments declared
-        /// first run later, inside the components that receive them.
+        /// renders. Every fragment counts from 0, because AddContent gives each fragment a region
+        /// of its own and numbers are only compared inside one region. Within a fragment they must
+        /// ascend in emission order. The fragments declared first run later, where they are added
+        /// or inside the components that receive them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             RenderFragment entete = titre =>
             {
                 // MarkupString renders the resource text as raw HTML rather than escaped text.
-                titre.AddContent(3, new MarkupString(P120_titre.Localized));
-                titre.AddMarkupContent(4, "\r\n    ");
-                titre.OpenElement(5, "span");
-                titre.AddContent(6, new MarkupString(P120_protoc.Localized));
+                titre.AddContent(0, new MarkupString(P120_titre.Localized));
+                titre.AddMarkupContent(1, "\r\n    ");
+                titre.OpenElement(2, "span");
+                titre.AddContent(3, new MarkupString(P120_protoc.Localized));
                 titre.CloseElement();
             };
 
-            // Sequence 35 falls between the Lettre frames (32 to 34) and the whitespace at 36.
-            RenderFragment contenuLettre = lettre => lettre.AddContent(35, new MarkupString(P120_intervL.Localized));
+            RenderFragment icones = zone =>
+            {
+                zone.OpenElement(0, "p");
+                zone.AddContent(1, CreerIcone("img/icone-attention-securite.svg", accessibilite_texte_Securite.Localized));
+                zone.AddMarkupContent(2, "\r\n            ");
+                zone.AddContent(3, CreerIcone("img/icone-gant.svg", accessibilite_texte_Gants.Localized));
+                zone.CloseElement();
+            };
 
-            RenderFragment fondBlanc = zone =>
+            RenderFragment signesSymptomes = zone =>
             {
-                zone.OpenElement(12, "p");
-                // The first icon takes 13 to 16 and the second takes 18 to 21, leaving 17 and 22
-                // for the whitespace markup.
-                AjouterIcone(zone, 13, "img/icone-attention-securite.svg", accessibilite_texte_Securite.Localized);
-                zone.AddMarkupContent(17, "\r\n            ");
-                AjouterIcone(zone, 18, "img/icone-gant.svg", accessibilite_texte_Gants.Localized);
+                zone.OpenElement(0, "h2");
+                zone.AddAttribute(1, "class", "app-fs-2");
+                zone.AddContent(2, new MarkupString(P120_sstitre_sign_sym.Localized));
                 zone.CloseElement();
-                zone.AddMarkupContent(22, "\r\n\r\n        ");
-
-                zone.OpenElement(23, "h2");
-                zone.AddAttribute(24, "class", "app-fs-2");
-                zone.AddContent(25, new MarkupString(P120_sstitre_sign_sym.Localized));
-                zone.CloseElement();
-                zone.AddMarkupContent(26, "\r\n        ");
+                zone.AddMarkupContent(3, "\r\n        ");
                 // The signs and symptoms text is added as raw HTML with no p wrapper, so any
                 // paragraph markup must come from the resource itself.
-                zone.AddContent(27, new MarkupString(P120_contenu_sign_sym.Localized));
-                zone.AddMarkupContent(28, "\r\n\r\n        ");
+                zone.AddContent(4, new MarkupString(P120_contenu_sign_sym.Localized));
+            };
 
+            RenderFragment contenuLettre = lettre => lettre.AddContent(0, new MarkupString(P120_intervL.Localized));
+
+            RenderFragment intervention = zone =>
+            {
                 // Only the ol is opened here, so list items must come from the interv1 and interv2
                 // markup around the Lettre item.
-                zone.OpenElement(29, "ol");
-                zone.AddContent(30, new MarkupString(P120_interv1.Localized));
-                zone.AddMarkupContent(31, "\r\n            ");
-                zone.OpenComponent<Lettre>(32);
-                zone.AddComponentParameter(33, "Type", Lettre.LettreType.L);
-                zone.AddAttribute(34, "ChildContent", contenuLettre);
+                zone.OpenElement(0, "ol");
+                zone.AddContent(1, new MarkupString(P120_interv1.Localized));
+                zone.AddMarkupContent(2, "\r\n            ");
+                zone.OpenComponent<Lettre>(3);
+                zone.AddComponentParameter(4, "Type", Lettre.LettreType.L);
+                zone.AddAttribute(5, "ChildContent", contenuLettre);
                 zone.CloseComponent();
-                zone.AddMarkupContent(36, "\r\n            ");
-                zone.AddContent(37, new MarkupString(P120_interv2.Localized));
+                zone.AddMarkupContent(6, "\r\n            ");
+                zone.AddContent(7, new MarkupString(P120_interv2.Localized));
                 zone.CloseElement();
-                zone.AddMarkupContent(38, "\r\n\r\n        ");
+            };
 
+            RenderFragment precision = zone =>
+            {
                 // The Mot variant pairs the localized note word with this protocol's note text.
-                zone.OpenComponent<Precision>(39);
-                zone.AddComponentParameter(40, "Type", Precision.TypePrecision.Mot);
-                zone.AddComponentParameter(41, "Mot", P120_precision_mot.Localized);
-                zone.AddComponentParameter(42, "Texte", P120_precision_texte.Localized);
+                zone.OpenComponent<Precision>(0);
+                zone.AddComponentParameter(1, "Type", Precision.TypePrecision.Mot);
+                zone.AddComponentParameter(2, "Mot", P120_precision_mot.Localized);
+                zone.AddComponentParameter(3, "Texte", P120_precision_texte.Localized);
                 zone.CloseComponent();
             };
 
-            // Sequence 7 follows the numbers 3 to 6 used inside entete.
+            // The outline of the white zone: the sections in reading order and the whitespace
+            // between them.
+            RenderFragment fondBlanc = zone =>
+            {
+                zone.AddContent(0, icones);
+                zone.AddMarkupContent(1, "\r\n\r\n        ");
+                zone.AddContent(2, signesSymptomes);
+                zone.AddMarkupContent(3, "\r\n\r\n        ");
+                zone.AddContent(4, intervention);
+                zone.AddMarkupContent(5, "\r\n\r\n        ");
+                zone.AddContent(6, precision);
+            };
+
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "P120_ProbChal");
             builder.AddAttribute(2, "ChildContent", entete);
             builder.CloseComponent();
-            builder.AddMarkupContent(7, "\r\n\r\n");
+            builder.AddMarkupContent(3, "\r\n\r\n");
 
-            builder.OpenComponent<ZoneContenu>(8);
+            builder.OpenComponent<ZoneContenu>(4);
             // The cast makes this lambda ZoneContenu's child content, which passes fondBlanc to
             // ZoneFondBlanc.
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(contenu =>
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(contenu =>
             {
-                contenu.OpenComponent<ZoneFondBlanc>(10);
-                contenu.AddAttribute(11, "ChildContent", fondBlanc);
+                contenu.OpenComponent<ZoneFondBlanc>(0);
+                contenu.AddAttribute(1, "ChildContent", fondBlanc);
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Writes one img and consumes sequence through sequence+3. For example, 18 gives img 18,
-        /// src 19, alt 20 and class 21, so the caller continues at 22.
+        /// Returns a fragment that writes one img. The caller spends a single sequence number on
+        /// it, however many attributes are written here.
         /// </summary>
-        private static void AjouterIcone(RenderTreeBuilder builder, int sequence, string source, string texteAlternatif)
+        private static RenderFragment CreerIcone(string source, string texteAlternatif)
         {
-            builder.OpenElement(sequence, "img");
-            builder.AddAttribute(sequence + 1, "src", source);
-            builder.AddAttribute(sequence + 2, "alt", texteAlternatif);
-            builder.AddAttribute(sequence + 3, "class", "app-symboles-image");
-            builder.CloseElement();
+            return icone =>
+            {
+                icone.OpenElement(0, "img");
+                icone.AddAttribute(1, "src", source);
+                icone.AddAttribute(2, "alt", texteAlternatif);
+                icone.AddAttribute(3, "class", "app-symboles-image");
+                icone.CloseElement();
+            };
         }
     }
 }
